Each pay parameter record carries twenty numbered amounts, but neither an amount nor its two name strings can be reached by number. Code that treats all twenty alike has to spell out every property, field name and "@" name by hand, and one mistyped digit silently picks the wrong amount.

Make it possible to read and set an amount by its number from 1 to 20, to get the matching field name and "@" name the same way, and to ask how many amounts there are. Any other number must fail clearly. Everything existing must keep working unchanged.

The record has twenty long amounts that differ only in the number at the end of their names. The last one is m_lMablagParametr1HogugRadif20, and the comment above it calls it the last numbered slot. The number is part of an identifier, so a caller that has it as an int can do nothing with it. It has to know at compile time which property it wants.

The name strings have the same limit. Field returns "MablagParametr1HogugRadif20" from one static getter, and Parametr returns "@MablagParametr1HogugRadif20" from another. The header says these classes exist so that other code can refer to both forms without typing literals. That holds for one known slot, but a loop over the slots would have to build the text itself, which brings back the literal these classes are meant to remove.

Callers already feel this. The data layer checks, reads and assigns each amount by its own named property and its own Field entry, and the parameter form copies text boxes into the numbered properties one at a time. In such runs, a line that reads slot 12 into slot 13 compiles without complaint. I want those places to be able to become loops later, though rewriting them is not part of this work.

I add four things that share one numbering: MablagRadifCount, the pair GetMablagByRadif and SetMablagByRadif, and a static MablagByRadif in both Field and Parametr. The numbering starts at 1 because the names do. A zero-based index would make slot 5 mean MablagParametr1HogugRadif6, which is exactly the kind of slip this is meant to prevent.

The obvious alternative is to store the amounts in a long array and let the numbered properties index into it. That makes access by number short, but it changes how every instance holds its data, and a copy would then have to clone the array or two records would share their amounts. Twenty separate long fields copy by value with no extra care, so I leave the storage alone and put the mapping in a switch.

Reflection is the other tempting shortcut: build the property name and look it up at run time. It would be only a few lines, but a mistake would surface only at run time, and every access would pay for a lookup. With a switch the compiler checks that each field exists and rejects a duplicated case. The cost is two lists of twenty cases, which are dull but easy to check by eye because the number stands in both the case label and the field name on each line.

I also considered an indexer on the record itself. The record holds more than amounts, so record[5] would not say what it returns. GetMablagByRadif(5) does, and a plain method adds no new property to a class whose properties mirror a record.

As an example, take a record whose slot 5 holds 1200. Today the only way to that value is to write MablagParametr1HogugRadif5 in the source; an int variable holding 5 leads nowhere. With the new members, GetMablagByRadif(5) returns 1200, Field.MablagByRadif(5) returns "MablagParametr1HogugRadif5", and Parametr.MablagByRadif(5) returns "@MablagParametr1HogugRadif5". Calling SetMablagByRadif(5, 0) writes the same field the switch reads for slot 5, so a later read by number gives 0.

Numbers outside the range need a firm answer. Returning 0 from the getter for slot 21 would look like a genuine empty amount, and ignoring a write to slot 0 would lose money figures without a sign. Both methods therefore throw ArgumentOutOfRangeException, and so do the two name methods. For 21 the exception carries the parameter name radif, the value 21 and a message that the slot must be from 1 to 20. A single private helper builds it, so all four members report the problem in the same words.

The amounts themselves stay unchecked. SetMablagByRadif stores any long, negative or zero, because it is only another way to reach the field and should not be stricter than a plain assignment. The one thing it validates is the slot number, since a bad number has no field to go to.

For the names I compose the text from a fixed stem and the number instead of adding another twenty-case list. The range check comes first, so only 1 to 20 ever reach the concatenation and there is no sign or leading zero to worry about. Parametr.MablagByRadif puts "@" in front of what Field.MablagByRadif returns, so the two forms cannot drift apart. Each call builds a new string, unlike the literal getters; that is harmless for this use, but the comment on the method says so.

MablagRadifCount is a public constant so that a loop can run from 1 to it without repeating 20. Being a constant, its value is copied into any assembly that uses it, so if it ever grows, the dependents have to be rebuilt. The projects are probably built together anyway, and a new slot would mean touching the data layer as well.

Some comments would become false or incomplete. The class summary says there are no methods beyond constructors and properties, so it has to mention the access by number. The comment on slot 20 lists what a twenty-first slot would need, and that list now has to include a case in each switch and a higher count; otherwise someone following it would add a slot that cannot be reached by number. The header gets a sentence as well.

A test should give each slot a distinct value through SetMablagByRadif, for instance the slot number times 100, and then compare every numbered property with its expected value; identical values would hide two swapped cases. It should do the reverse through the properties and GetMablagByRadif, compare each composed name with the matching literal getter in Field and Parametr, and check that 0, 21 and a negative number throw from all four members. Existing callers need no change, since every existing member keeps its name and its result.

@@ -6,7 +6,8 @@
  * field from another instance. The properties only pass values in and out, with no checks and no
  * links between fields. The nested Field and Parametr classes return, for each property, its name
  * as a string and the same name prefixed with "@", so other code can refer to both forms without
- * typing literals.
+ * typing literals. The twenty amounts, and both name forms of each, can also be reached by slot
+ * number from 1 to 20.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +15,20 @@
 namespace CL.EntityClasses.Pay
 {
     /// <summary>
-    /// The class has no methods beyond its constructors and properties, and it does not override
+    /// Besides its constructors and properties, the class only has methods that reach the twenty
+    /// numbered amounts, and their names, by slot number. It does not override
     /// Equals or GetHashCode, so two instances with identical values still compare as different
     /// objects.
     /// </summary>
     public class pyParametrs1
     {
         #region Members
+
+        /// <summary>
+        /// How many numbered amounts a record holds. Slots are numbered from 1, as in the property
+        /// names, so this is also the number of the last slot.
+        /// </summary>
+        public const int MablagRadifCount = 20;
 
         /// <summary>
         /// Starts at 0 from the default constructor, and nothing in this class limits its range or
@@ -59,8 +67,9 @@
         private long m_lMablagParametr1HogugRadif19;
         /// <summary>
         /// This is the last numbered slot; a twenty-first would need a field, a line in each
-        /// constructor, a property, a Field entry and a Parametr entry, or it would be skipped by
-        /// copies and have no name strings.
+        /// constructor, a property, a case in GetMablagByRadif and in SetMablagByRadif, a Field
+        /// entry, a Parametr entry and a higher MablagRadifCount, or it would be skipped by copies,
+        /// be out of reach by number and have no name strings.
         /// </summary>
         private long m_lMablagParametr1HogugRadif20;
         /// <summary>
@@ -338,6 +347,84 @@
 
         #endregion
 
+        #region Radif Methods
+
+        /// <summary>
+        /// Returns the amount in the given slot, the same value as the property that ends in that
+        /// number. A slot outside 1 to MablagRadifCount throws ArgumentOutOfRangeException, so a
+        /// wrong number is never mistaken for an amount of 0.
+        /// </summary>
+        public long GetMablagByRadif(int radif)
+        {
+            switch (radif)
+            {
+                case 1: return m_lMablagParametr1HogugRadif1;
+                case 2: return m_lMablagParametr1HogugRadif2;
+                case 3: return m_lMablagParametr1HogugRadif3;
+                case 4: return m_lMablagParametr1HogugRadif4;
+                case 5: return m_lMablagParametr1HogugRadif5;
+                case 6: return m_lMablagParametr1HogugRadif6;
+                case 7: return m_lMablagParametr1HogugRadif7;
+                case 8: return m_lMablagParametr1HogugRadif8;
+                case 9: return m_lMablagParametr1HogugRadif9;
+                case 10: return m_lMablagParametr1HogugRadif10;
+                case 11: return m_lMablagParametr1HogugRadif11;
+                case 12: return m_lMablagParametr1HogugRadif12;
+                case 13: return m_lMablagParametr1HogugRadif13;
+                case 14: return m_lMablagParametr1HogugRadif14;
+                case 15: return m_lMablagParametr1HogugRadif15;
+                case 16: return m_lMablagParametr1HogugRadif16;
+                case 17: return m_lMablagParametr1HogugRadif17;
+                case 18: return m_lMablagParametr1HogugRadif18;
+                case 19: return m_lMablagParametr1HogugRadif19;
+                case 20: return m_lMablagParametr1HogugRadif20;
+                default: throw RadifOutOfRange(radif);
+            }
+        }
+
+        /// <summary>
+        /// Stores the amount in the given slot. Only the slot number is checked, in the same way as
+        /// in GetMablagByRadif; any long value is accepted as the amount.
+        /// </summary>
+        public void SetMablagByRadif(int radif, long mablag)
+        {
+            switch (radif)
+            {
+                case 1: m_lMablagParametr1HogugRadif1 = mablag; break;
+                case 2: m_lMablagParametr1HogugRadif2 = mablag; break;
+                case 3: m_lMablagParametr1HogugRadif3 = mablag; break;
+                case 4: m_lMablagParametr1HogugRadif4 = mablag; break;
+                case 5: m_lMablagParametr1HogugRadif5 = mablag; break;
+                case 6: m_lMablagParametr1HogugRadif6 = mablag; break;
+                case 7: m_lMablagParametr1HogugRadif7 = mablag; break;
+                case 8: m_lMablagParametr1HogugRadif8 = mablag; break;
+                case 9: m_lMablagParametr1HogugRadif9 = mablag; break;
+                case 10: m_lMablagParametr1HogugRadif10 = mablag; break;
+                case 11: m_lMablagParametr1HogugRadif11 = mablag; break;
+                case 12: m_lMablagParametr1HogugRadif12 = mablag; break;
+                case 13: m_lMablagParametr1HogugRadif13 = mablag; break;
+                case 14: m_lMablagParametr1HogugRadif14 = mablag; break;
+                case 15: m_lMablagParametr1HogugRadif15 = mablag; break;
+                case 16: m_lMablagParametr1HogugRadif16 = mablag; break;
+                case 17: m_lMablagParametr1HogugRadif17 = mablag; break;
+                case 18: m_lMablagParametr1HogugRadif18 = mablag; break;
+                case 19: m_lMablagParametr1HogugRadif19 = mablag; break;
+                case 20: m_lMablagParametr1HogugRadif20 = mablag; break;
+                default: throw RadifOutOfRange(radif);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one exception that every access by slot number throws for a wrong number.
+        /// </summary>
+        private static ArgumentOutOfRangeException RadifOutOfRange(int radif)
+        {
+            return new ArgumentOutOfRangeException("radif", radif,
+                "The amount slot must be from 1 to " + MablagRadifCount + ".");
+        }
+
+        #endregion
+
         #region Field Class
 
         /// <summary>
@@ -468,6 +555,18 @@
             }
 
             /// <summary>
+            /// Returns the same text as the numbered entry for the given slot. Unlike the entries,
+            /// it builds a new string on each call, and it throws ArgumentOutOfRangeException for a
+            /// slot outside 1 to MablagRadifCount.
+            /// </summary>
+            public static string MablagByRadif(int radif)
+            {
+                if (radif < 1 || radif > MablagRadifCount)
+                    throw RadifOutOfRange(radif);
+                return "MablagParametr1HogugRadif" + radif;
+            }
+
+            /// <summary>
             /// Returns the same text as the matching property name and the Parametr entry without
             /// its "@".
             /// </summary>
@@ -612,6 +711,15 @@
             public static string MablagParametr1HogugRadif20
             {
                 get { return "@MablagParametr1HogugRadif20"; }
+            }
+
+            /// <summary>
+            /// Returns the "@" form of the name for the given slot. It is built from the Field
+            /// form, so both accept the same slots and always agree.
+            /// </summary>
+            public static string MablagByRadif(int radif)
+            {
+                return "@" + Field.MablagByRadif(radif);
             }
 
             /// <summary>
